A script run fails when a field value or a stylesheet parameter that the stylesheet copies to its output contains a character XML does not allow. A vertical tab or another control character left by text pasted from a word processor is enough. One such character, hard to spot in an editor, costs the whole output of that script.

Such characters should not stop a run. Vertical tabs and form feeds should arrive as line feeds so that words stay apart, and other disallowed characters should simply disappear. All text that is valid in XML, including characters outside the basic plane, must come through unchanged.

The script's data is an XmlDocument, and every field becomes a field element whose InnerText is field.Value exactly as stored. Setting InnerText does not check characters, so the document accepts a vertical tab, a unit separator or half a surrogate pair without complaint. Stylesheet parameters are similar: the value parsed from the query string goes straight into AddParam, which takes any string.

The trouble comes later. The stylesheet produces ParagraphStyle elements, and its result is written through an XmlWriter with a copy of the stylesheet's output settings, changed only in conformance level, XML declaration and indentation, and that writer checks characters. When the stylesheet copies such a value into markup, the writer throws an ArgumentException about an invalid character. The exception surfaces during the transform, far from the field that caused it, and the whole output is lost. I should confirm that character checking is not switched off there, but switching it off would not be a remedy: the writer would then emit character references such as the one for 0x0B, which XML 1.0 forbids as well, so whatever parses the text next would fail instead.

Take a field holding "Red", a vertical tab and "Wine". Today the text node holds those eight characters, 0x0B included, and a plain value-of on the field leads to the exception. With the values cleaned first, the node holds "Red", a line feed and "Wine", which the writer accepts. The parameter string "caption=One%0BTwo" behaves the same way: it decodes to a value with 0x0B in the middle, which now reaches AddParam untouched, and afterwards it arrives as "One", a line feed and "Two".

I want the cleaning where text enters the transform, not on the finished output. By the time there is output to clean, the writer has already thrown. Catching the exception would not help either, because it leaves no usable result. The two entrances are the field value and the parameter value, so one private helper, XmlText, serves both and the rule cannot drift between them. Field names and types, set as attributes just before the value, come from template definitions and are probably held to Sitecore's naming rules, so I leave them alone.

Simply deleting everything disallowed would be shorter, but it would turn the first example into "RedWine". Vertical tab and form feed are breaks in the source text, and word processors use the former for a manual line break, so a line feed is the closest legal character. The remaining control characters carry no such meaning. A unit separator inside "cooperate" is typically a leftover optional hyphen, and putting a space there would split the word, so dropping it is right.

Surrogates need care. XmlConvert.IsXmlChar looks at one char and answers false for either half of a pair, so a filter built on it alone would strip every emoji and rare ideograph that works today. The helper therefore asks char.IsSurrogatePair at the current index and, when it holds, keeps both halves and steps past the second. That overload returns false at the last index of the string, so a lone high surrogate at the end is dropped without reading out of range. Tab, line feed and carriage return pass IsXmlChar and stay. Null or empty text is returned as it is, so an empty field still gives an empty value.

One difference is visible to script authors: a stylesheet that looks for these characters itself, for example by translating a vertical tab passed as a parameter, now sees a line feed or nothing. I accept that because the line feed carries the same break. The class summary should state the rule, since anyone writing a script needs to know what the data contains. The helper needs System.Text for its StringBuilder.

Tests should run a stylesheet that copies a field and a parameter into an element. They should pin the vertical tab and form feed becoming line feeds, a unit separator vanishing, a complete surrogate pair surviving, a lone half at the end being dropped, and ordinary text with tabs and accents coming through unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Xml;
 using System.Xml.Xsl;
@@ -12,7 +13,8 @@
   /// <summary>
   /// Runs script items: a script item's "Script" field is an XSLT stylesheet that turns its data - the
   /// item its "Data Source" names, else the script item itself, with its fields and descendants - into
-  /// the engine's text (ParagraphStyle elements).
+  /// the engine's text (ParagraphStyle elements). Characters that XML does not allow are taken out of
+  /// field values and parameters on the way; vertical tabs and form feeds become line feeds.
   /// </summary>
   public static class ScriptHelper
   {
@@ -53,7 +55,7 @@
       {
         if (name != null)
         {
-          arguments.AddParam(name, string.Empty, values[name]);
+          arguments.AddParam(name, string.Empty, XmlText(values[name]));
         }
       }
 
@@ -83,6 +85,39 @@
       return output.ToString();
     }
 
+    // The text with only the characters XML 1.0 allows. Field values and parameters can hold others,
+    // mostly from pasted text, and an XML writer throws on them. Vertical tab and form feed break
+    // lines, so they become line feeds; the rest are dropped.
+    private static string XmlText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      var result = new StringBuilder(text.Length);
+      for (var i = 0; i < text.Length; i++)
+      {
+        var character = text[i];
+        if (XmlConvert.IsXmlChar(character))
+        {
+          result.Append(character);
+        }
+        else if (char.IsSurrogatePair(text, i))
+        {
+          // Both halves belong to one character; step past the second.
+          result.Append(character).Append(text[i + 1]);
+          i++;
+        }
+        else if (character == '\v' || character == '\f')
+        {
+          result.Append('\n');
+        }
+      }
+
+      return result.ToString();
+    }
+
     // <item name id template><field name type>value</field>...<item>...</item></item>
     private static XmlElement ItemXml(XmlDocument document, Item item)
     {
@@ -96,7 +131,7 @@
         var fieldElement = document.CreateElement("field");
         fieldElement.SetAttribute("name", field.Name);
         fieldElement.SetAttribute("type", field.Type);
-        fieldElement.InnerText = field.Value;
+        fieldElement.InnerText = XmlText(field.Value);
         element.AppendChild(fieldElement);
       }
 
